During an import the user sees "Updating exchange rates...", but the statement never receives any daily rates, because no currency is ever marked as needing them. Holdings quoted in a foreign currency therefore have daily prices but no matching daily conversion into the base currency.

We want daily rates for every foreign quote currency among the imported instruments, covering the same period as their prices. Where a currency has no pair with the base currency in either direction, the rate should be worked out through US dollars or euros. If that is impossible too, the user should get a warning naming the currency.

The exchange rate step looks complete but does no work. UpdateExchangeRates loops over _ConversionRatesToDownload, looks for a matching pair and stores a rate per candle. That dictionary starts empty, is cleared for each account, and I find no place that puts a currency in it. The loop body never runs, so the status text announces something that does not happen, and the statement gets no daily rates from this step.

The need is clearest for a position held for some time. DownloadHistoricalData fetches daily candles for each instrument from a start date until now, and those prices are in the instrument's quote currency. Without a conversion rate for the same days, the host probably has to value the position with whatever older rate it knows. Prices and rates should cover the same period.

The natural place to queue a currency is the loop in DownloadHistoricalData. It already has the instrument name as the key and the start date as the value, which is exactly what a rate request needs. I could queue currencies while parsing individual fills instead, but that would miss positions that are open without a fill in the current transaction list. The instrument map probably includes those, since it also draws on open positions.

Several instruments can share a quote currency, so the queue has to keep the earliest date. Say the base is USD, EUR_JPY starts on 3 March and USD_JPY on 10 February. Under the present lines both instruments get prices and JPY never enters the queue. With the new helper JPY is queued from 10 February, whichever instrument comes first. An instrument quoted in the base currency, such as EUR_USD here, queues nothing, because its rate is always one.

I queue the currency before asking for the price candles. DownloadHistoricalData accepts a null block for prices and moves on, and a missing price history for one instrument says nothing about whether its currency can be converted. This also makes the order in ParseAnAccount significant: the price download has to come before UpdateExchangeRates. It already does, but nothing there says that the rates depend on it, so I want a comment beside the call.

Once the queue is filled, the dormant code in UpdateExchangeRates starts to matter, and it has a weakness. It reads historicalDataBlock.candles without checking the block, although the price loop treats null as a normal answer from the same service call. A null answer for a rate pair would throw out of UpdateExchangeRates. The new download helper returns an empty set of rates in that case, which matches how prices behave.

The pair lookup is worth keeping as it is: first currency_base, then base_currency with the close inverted. With base USD and JPY queued, JPY_USD is tried first; if only USD_JPY exists and closes at 150, the stored rate is 1/150, about 0.00667 USD per yen. That is what the present arithmetic would give if the loop ran, and the new code gives the same. The flag called direct is true precisely when the rate is inverted, so I rename it to inverted when the lookup becomes its own method.

The present code does nothing when neither direction exists. That is a real possibility for a base currency with few pairs. For example, with SGD as base and an instrument quoted in CZK, neither CZK_SGD nor SGD_CZK may be offered. Filling the queue alone would leave that user where they are today, and silently, so I want a route through a third currency.

USD and EUR are the sensible bridges, in that order, as they are the most widely paired. I considered searching the whole instrument list for any common currency, but the result would depend on list order and could land on a thinly traded pair. A short fixed list is predictable. In the example, if USD_CZK closes at 20 and USD_SGD at 1.25, the first leg gives 0.05 USD per CZK and the second 1.25 SGD per USD. The product is 0.0625 SGD per CZK, where today nothing is stored.

Both legs must be found before either is downloaded, so a bridge that only half works costs no request. The two series are then joined on candle date, and a day missing from either leg is left out. Carrying the previous value forward would invent a rate, which I would rather not do in accounting data. Daily candles of different pairs probably share their timestamps, because they come from the same service at the same granularity, but that is worth checking against real responses, since the join relies on it.

A pair that exists but has no usable candles must be kept apart from a currency with no route. A position opened an hour ago may have no daily candle yet, and warning about that would be noise. So an empty result simply adds nothing, while null from the cross calculation means no route exists and produces a warning naming the currency. When the account's instrument list itself is null I keep today's behaviour and add nothing, since a warning per currency would misdescribe the cause.

Zero and missing closes stay excluded, for direct and inverted pairs alike, so the inversion cannot divide by zero. Collecting rates in a SortedDictionary keyed by date makes the join a simple lookup and keeps the rates in date order when they are added to the statement. If a series ever repeats a date, the later candle wins, which seems right for a daily rate.

The importer calls ParseAnAccount and adds the result to its list of statements, and neither the signature nor the null result changes for it. What it will notice is a fuller ConversionRates collection and a slightly longer import, with one extra candle request per foreign currency, or two for a bridged one. A service call that throws still propagates from here, just as one for prices does. How the host treats a daily rate next to a rate recorded at a fill time on the same day still has to be checked; the dates probably differ in their time part.

Tests should pin down the queue and the arithmetic. With base USD and two JPY instruments, the rate request should start at the earlier date and a close of 150 should yield 1/150. With base SGD and the CZK legs above, the result should be 0.0625, and only for dates present in both series. An account holding only base-quoted instruments should trigger no rate request, a null candle block should add no rates and not throw, and a currency without any route should give exactly one warning while the remaining currencies are still processed.

@@ -4,7 +4,8 @@
  * price history. ParseAnAccount is the entry point and fixes the order of work. It checks the base
  * currency, loads the account's instruments, loads the full or incremental transaction list, and
  * dispatches each transaction by type. It then downloads daily candles for the traded and
- * open-position instruments, and finally daily exchange rates. The per-parse dictionaries are
+ * open-position instruments, queueing their foreign quote currencies on the way, and finally
+ * daily exchange rates for the queued currencies. The per-parse dictionaries are
  * cleared at the start of each ParseAnAccount call. _MarketOrders is filled while the list is
  * walked and read by later fills, so list order matters.
  */
@@ -64,6 +65,11 @@
         /// rates for it; cleared at the start of each ParseAnAccount call.
         /// </summary>
         private readonly Dictionary<string, DateTime> _ConversionRatesToDownload = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Currencies tried, in this order, as the middle step of a cross rate when a currency has
+        /// no pair with the base currency.
+        /// </summary>
+        private static readonly string[] _BridgeCurrencies = { "USD", "EUR" };
 
         public AccountParserV2(ImportContext context, RestServiceV2 restService)
         {
@@ -119,6 +125,7 @@
 
             _ImportContext.FeedbackService.AddStatusText("Downloading historical data...");
             DownloadHistoricalData(statement, accountView.Id);
+            // Must follow DownloadHistoricalData, which queues the currencies that need rates.
             _ImportContext.FeedbackService.AddStatusText("Updating exchange rates...");
             UpdateExchangeRates(statement, accountView.Id);
             _ImportContext.FeedbackService.AddStatusText("Done", MessageType.Information);
@@ -385,7 +392,26 @@
         }
 
         /// <summary>
-        /// For each instrument, requests daily ("D") candles from its start date to now. It keeps
+        /// Queues the quote currency of an instrument for UpdateExchangeRates, keeping the earliest
+        /// start date when several instruments share it. The base currency needs no rates.
+        /// </summary>
+        private void QueueConversionRates(string instrument, DateTime startDate)
+        {
+            string currency = GetCurrency(instrument, _ImportContext);
+            if (currency == _ImportContext.DatabaseService.GetBaseCurrency())
+            {
+                return;
+            }
+
+            if (!_ConversionRatesToDownload.TryGetValue(currency, out DateTime queuedDate) || startDate < queuedDate)
+            {
+                _ConversionRatesToDownload[currency] = startDate;
+            }
+        }
+
+        /// <summary>
+        /// For each instrument, queues its quote currency for the exchange rate download and
+        /// requests daily ("D") candles from its start date to now. It keeps
         /// only the candles ConvertCandle could convert, and adds a price history only when the
         /// response was not null.
         /// </summary>
@@ -393,6 +419,8 @@
         {
             foreach (var instrument in this.InstrumentsToDownload(statement, accountID))
             {
+                // Rates cover the same period as the prices, even if no prices come back.
+                QueueConversionRates(instrument.Key, instrument.Value);
                 var historicalDataBlock = _RestService.GetHistoricalData(instrument.Key, "D", instrument.Value, DateTime.Now);
                 var historicalInstrument = new HistoricalInstrument(ConvertToPMInstrument(instrument.Key, _ImportContext));
                 if (historicalDataBlock != null)
@@ -411,49 +439,36 @@
         }
 
         /// <summary>
-        /// For each pending currency it looks for an instrument named currency_base, for example
-        /// "JPY_USD" with base USD. If none exists it tries base_currency ("USD_JPY") and sets
-        /// direct to true, then stores one over each daily close. A close of 150 then gives a rate
-        /// of 1/150. Closes that are missing or zero are skipped, which also avoids dividing by
-        /// zero.
+        /// Adds the daily rates of each queued currency to the statement, as base currency per one
+        /// unit of that currency. A pair with the base currency is used when there is one, in
+        /// either direction; otherwise the rate is crossed through a bridge currency. A currency
+        /// with no route to the base currency gives a warning.
         /// </summary>
         private void UpdateExchangeRates(Statement statement, string accountID)
         {
-            string currency = _ImportContext.DatabaseService.GetBaseCurrency();
+            IList<Model.Instrument> instruments = _Instruments[accountID];
+            if (instruments == null)
+            {
+                return;
+            }
+
+            string baseCurrency = _ImportContext.DatabaseService.GetBaseCurrency();
             foreach (var ratePair in _ConversionRatesToDownload)
             {
-                bool direct = false;
-                var tickerCandidate = $"{ratePair.Key}_{currency}";
-
-                if (_Instruments[accountID] != null)
-                {
-                    Model.Instrument instrument = _Instruments[accountID].FirstOrDefault(p => p.name == tickerCandidate);
-                    //there are some quote currencies with no rates. We need to do inverted rates. 
-                    if (instrument == null)
-                    {
-                        direct = true;
-                        tickerCandidate = $"{currency}_{ratePair.Key}"; 
-                        instrument = _Instruments[accountID].FirstOrDefault(p => p.name == tickerCandidate);
-                    }
-                    
-                    if (instrument != null)
-                    {
-                        var historicalDataBlock = _RestService.GetHistoricalData(instrument.name, "D", ratePair.Value, DateTime.Now);
-                        foreach (var candle in historicalDataBlock.candles)
-                        {
-                            HistoricalPrice convertedCandle = Util.ConvertCandle(_ImportContext, candle, BarSize.OneDay);
-                            if (convertedCandle != null)
-                            {
-                                if (convertedCandle.Close.HasValue)
-                                {
-                                    if (convertedCandle.Close.Value != decimal.Zero)
-                                    {
-                                        statement.ConversionRates.Add(new Statement.ConversionRate(ratePair.Key, convertedCandle.Date, direct ? decimal.One / convertedCandle.Close.Value : convertedCandle.Close.Value));
-                                    }
-                                }
-                            }
-                        }
-                    }
+                Model.Instrument instrument = FindRateInstrument(instruments, ratePair.Key, baseCurrency, out bool inverted);
+                SortedDictionary<DateTime, decimal> rates = instrument != null
+                    ? DownloadDailyRates(instrument.name, inverted, ratePair.Value)
+                    : DownloadCrossRates(instruments, ratePair.Key, baseCurrency, ratePair.Value);
+
+                if (rates == null)
+                {
+                    _ImportContext.FeedbackService.AddStatusText(string.Format("No exchange rate available for {0}", ratePair.Key), MessageType.Warning);
+                    continue;
+                }
+
+                foreach (var rate in rates)
+                {
+                    statement.ConversionRates.Add(new Statement.ConversionRate(ratePair.Key, rate.Key, rate.Value));
                 }
             }
         }
@@ -495,6 +510,72 @@
             }
 
             return instruments;
+        }
+
+        /// <summary>
+        /// Finds the pair that converts currency into target: "JPY_USD" for JPY into USD, or else
+        /// "USD_JPY" with inverted set to true. Returns null when neither exists.
+        /// </summary>
+        private static Model.Instrument FindRateInstrument(IList<Model.Instrument> instruments, string currency, string target, out bool inverted)
+        {
+            Model.Instrument instrument = instruments.FirstOrDefault(p => p.name == $"{currency}_{target}");
+            //there are some quote currencies with no rates. We need to do inverted rates.
+            inverted = instrument == null;
+            return instrument ?? instruments.FirstOrDefault(p => p.name == $"{target}_{currency}");
+        }
+
+        /// <summary>
+        /// Downloads the daily closes of a pair keyed by date, or one over each close when
+        /// inverted, so a close of 150 gives 1/150. Missing and zero closes are skipped; the
+        /// result is empty when there is no data.
+        /// </summary>
+        private SortedDictionary<DateTime, decimal> DownloadDailyRates(string instrumentName, bool inverted, DateTime startDate)
+        {
+            var rates = new SortedDictionary<DateTime, decimal>();
+            var historicalDataBlock = _RestService.GetHistoricalData(instrumentName, "D", startDate, DateTime.Now);
+            if (historicalDataBlock != null)
+            {
+                foreach (var candle in historicalDataBlock.candles)
+                {
+                    HistoricalPrice convertedCandle = Util.ConvertCandle(_ImportContext, candle, BarSize.OneDay);
+                    if (convertedCandle != null && convertedCandle.Close.HasValue && convertedCandle.Close.Value != decimal.Zero)
+                    {
+                        decimal close = convertedCandle.Close.Value;
+                        rates[convertedCandle.Date] = inverted ? decimal.One / close : close;
+                    }
+                }
+            }
+
+            return rates;
+        }
+
+        /// <summary>
+        /// Multiplies the rates of currency into a bridge currency and of the bridge into the base
+        /// currency, for the dates both have. Returns null when no bridge has both pairs.
+        /// </summary>
+        private SortedDictionary<DateTime, decimal> DownloadCrossRates(IList<Model.Instrument> instruments, string currency, string baseCurrency, DateTime startDate)
+        {
+            foreach (string bridge in _BridgeCurrencies)
+            {
+                Model.Instrument toBridge = FindRateInstrument(instruments, currency, bridge, out bool toBridgeInverted);
+                Model.Instrument toBase = FindRateInstrument(instruments, bridge, baseCurrency, out bool toBaseInverted);
+                if (toBridge != null && toBase != null)
+                {
+                    var rates = new SortedDictionary<DateTime, decimal>();
+                    var baseRates = DownloadDailyRates(toBase.name, toBaseInverted, startDate);
+                    foreach (var bridgeRate in DownloadDailyRates(toBridge.name, toBridgeInverted, startDate))
+                    {
+                        if (baseRates.TryGetValue(bridgeRate.Key, out decimal baseRate))
+                        {
+                            rates[bridgeRate.Key] = bridgeRate.Value * baseRate;
+                        }
+                    }
+
+                    return rates;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
